Bookmarked tables can only be filled in a very rigid way. Each template cell must hold nothing but a single placeholder. Cells such as "ФИО: [EXPERT_NAME]" stay empty, and there is no way to number the rows. New rows are always appended at the end of the table, so a totals row placed under the template ends up above the data. A template cell with more than one paragraph shifts every later column onto the wrong placeholder.

Template rows should work like real report rows:
- literal text is kept in every row;
- a cell can hold several placeholders;
- "[#]" gives the running row number;
- rows appear where the template row stands.

Today FillSimpleTable takes the first row of the bookmarked range as the template and builds a list of cell names from the whole range text. It strips the "\u0007" characters and splits on '\r'. For each child element it calls range.Rows.Add with no argument, which appends a row after the table's last row. Then, for every attribute, it compares each cellNames[i] for the first cellCount cells with "[" + child.Name + "_" + attr.Name + "]" upper-cased. When a cell's whole text equals that string, the attribute value is written into the matching cell. Finally the template row is deleted unless the controller reports an interruption.

This has three weaknesses, all inside the method's own job of turning a template row into data rows. The first is that a match needs the entire cell text to equal the placeholder. Nothing else in a template cell can survive, and a cell can never combine two values, such as a name and an organisation.

The second weakness is positional. Splitting the whole range text on '\r' assumes each cell contributes exactly one piece. A cell that contains a paragraph break contributes two, so every later index in cellNames points at the wrong column.

The third is placement. Because new rows go after the last row of the table, a row that sits under the template (a totals line, say) ends up above all the data. The data only lands in the right place when the template is the last row.

Take a one-row template whose cells read "[#]", "ФИО: [EXPERT_NAME]" and "[EXPERT_ORG]", and one child "Expert" with Name "N1" and Org "Lab". Under the present lines the first two cells of the new row stay empty: "[#]" matches nothing and "ФИО: [EXPERT_NAME]" is not equal to "[EXPERT_NAME]". Only the third cell receives "Lab". Under the new lines the row reads "1", "ФИО: N1" and "Lab".

Now take a template whose first cell holds "A\rA2" and whose second holds "[EXPERT_NAME]". The present split gives cellNames as "A", "A2", "[EXPERT_NAME]", and the second column is compared with "A2", so it is never filled. Reading each cell on its own gives "A\rA2" and "[EXPERT_NAME]", and the name lands in column two.

I want a row expansion step that works per cell and per placeholder. I read the template texts cell by cell from templateRow.Cells, because Word returns a cell's text ending in the end-of-cell mark "\r\a". Stripping the "\u0007" and one trailing "\r" leaves the cell's own text, including any inner paragraph breaks. Those breaks are written back unchanged, so a multi-paragraph cell keeps its paragraphs in every generated row.

For each child I build a Hashtable that maps the upper-cased "[CHILD_ATTR]" key to the attribute value. Assigning with the indexer keeps the old outcome when two attributes produce the same key: the later one wins, just as the later write used to overwrite the cell. I store the raw attr.Value and call ToString only when a placeholder actually resolves to it. That way a null value still fails only in the case where the old code would have called ToString on it, namely when a column refers to it.

Expansion scans the cell text with a new static regex, @"\[[^\[\]\r\n]+\]", and copies the literal text between matches. Each match is replaced by "[#]" → the row number, by a known key → its value, or by an empty string for anything else. I do this with a StringBuilder and a plain loop over Matches rather than a MatchEvaluator delegate. The file is written without generics or anonymous methods, and the loop keeps to that style. It only needs System.Text imported.

The comparison stays case-sensitive against the upper-cased names, exactly as cellNames[i] == cellName.ToUpper() behaves now, so existing templates in upper case keep matching. Making it case-insensitive would be a separate decision about template syntax, and I leave it alone.

Placement changes from appending to inserting. Rows.Add accepts a BeforeRow argument, and passing the template row puts each new row directly above it. Because every child's row is inserted above the same template row, the rows still come out in child order. They end up exactly where the template stood, between any header and totals rows.

I considered keeping the append and moving the template to the end instead. That still breaks tables with a totals row and would need more table surgery. Inserting above the template also gives the new row the template row's layout and formatting, which is what a repeated row should look like. The interruption path keeps its meaning: it returns before templateRow.Delete(), so the template row stays in the table. It now sits below the rows filled so far rather than above them, and I correct the comment to say so.

There are behavioural edges worth stating. Literal text in a template cell is now repeated in every row, whereas before every non-matching cell stayed blank; that is the point of the change. A cell whose text is a single unknown placeholder still comes out empty, as before. Literal text written in square brackets, like a remark "[см. прим.]", is now taken for a placeholder and dropped. Template authors need to know that brackets are reserved in table rows.

The row number is the 1-based index of the child within elem.GetChildElements(). "[#]" cannot collide with an attribute key, since those always contain an underscore, and I check it first anyway. When the expansion of a cell is empty I do not write to it at all, which matches the old behaviour of leaving unmatched cells untouched. I bound the cell loop by the smaller of the new row's cell count and the template count, in case Word gives the inserted row a different number of cells.

The callers keep their shape: the Word document engine still calls FillSimpleTable(_controller, fieldName, elem) with the same signature, and nothing else in the editor changes. I also extend the file's opening comment, which only says values are written into bookmarked tables, to mention the repeated template row. I rewrite the method summary so it describes placeholders inside cell text and the row number.

For tests, the expansion and the mark stripping are protected static and need no Word instance. The tests already derive a probe class from MSWordEditor, so they can reach them directly. A test should pin these cases:
- "ФИО: [EXPERT_NAME]" with the N1 values gives "ФИО: N1";
- "[#]" with number 3 gives "3";
- "[EXPERT_NAME], [EXPERT_ORG]" gives "N1, Lab";
- an unknown "[OTHER_X]" gives an empty string, and lower-case "[expert_name]" stays unresolved;
- "A\rA2\r\u0007" strips to "A\rA2".

An integration test against Word should check a header, template and totals table. It should show the filled rows between header and totals, with the template row gone.

@@ -1,7 +1,8 @@
 /*
  * Drives Word over COM. The fill path opens a copy of a template hidden, with screen updating off,
  * inserts a content file at a bookmark and indexes merge fields by name. It then writes values
- * into those fields and into bookmarked tables. Show switches to print layout, makes Word visible
+ * into those fields and into bookmarked tables, where a template row is repeated once per child
+ * element at its own place. Show switches to print layout, makes Word visible
  * and releases the COM references. Other entry points open a template as a new document, open a
  * template for editing, or convert HTML into an unsaved .doc.
  */
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using log4net;
@@ -28,6 +30,14 @@
 		/// Splits merge field codes on runs of whitespace in IndexFields.
 		/// </summary>
 		protected static Regex _regex = new Regex(@"\s+");
+		/// <summary>
+		/// Finds placeholders such as "[EXPERT_NAME]" anywhere in the text of a table template cell.
+		/// </summary>
+		protected static Regex _cellRegex = new Regex(@"\[[^\[\]\r\n]+\]");
+		/// <summary>
+		/// Placeholder in a table template cell that is replaced by the 1-based number of the row.
+		/// </summary>
+		protected const string ROW_NUMBER = "[#]";
 		
 		public  MSWordEditor()
 		{ }
@@ -329,8 +339,10 @@
 		}
 
 		/// <summary>
-		/// заполняет таблицу под закладкой: первая строка - шаблон с именами полей,
-		/// для каждого дочернего элемента добавляется строка, шаблон удаляется
+		/// заполняет таблицу под закладкой: первая строка закладки - шаблон строки,
+		/// для каждого дочернего элемента добавляется строка, шаблон удаляется.
+		/// A template cell may mix literal text with any number of placeholders "[CHILD_ATTR]"
+		/// and "[#]" (row number); the literal text is repeated in every row.
 		/// </summary>
 		internal void FillSimpleTable(IGenerationController controller, object fieldName, IElement elem)
 		{
@@ -340,35 +352,112 @@
 			if (range.Rows.Count > 0 && elem.HasChildElements())
 			{
 				Word.Row templateRow = range.Rows.Item(1);
-				string text = range.Text.Replace("\u0007", "");
-				string[] cellNames = text.Split('\r');
-				int cellCount = templateRow.Cells.Count;
+				// the texts are read cell by cell, so a paragraph break inside a cell does not
+				// shift the following columns
+				string[] cellTemplates = ReadRowTemplates(templateRow);
+				object beforeRow = templateRow;
+				int number = 0;
 
 				foreach (IElement child in elem.GetChildElements())
 				{
-					// Without an argument, Rows.Add appends the new row after the table's last
-					// row, one row per child.
-					Word.Row row = range.Rows.Add(ref MISSING);
-					foreach (IAttribute attr in child.GetAttributes())
-					{
-						// Child "Expert" with attribute "Name" fills each column whose template
-						// text is "[EXPERT_NAME]". The comparison is case-sensitive against the
-						// upper-cased name, and unmatched columns stay empty.
-						string cellName = "[" + child.Name + "_" + attr.Name + "]";
-						for (int i = 0; i < cellCount; i++)
-						{
-							if (cellNames[i] == cellName.ToUpper())
-								row.Cells.Item(1 + i).Range.Text = attr.Value.ToString();
-						}
-					}
+					number++;
+					// With the template row as argument, Rows.Add puts the new row directly above
+					// it, so the rows keep the child order at the template's place, and header or
+					// totals rows around the template stay where they are.
+					Word.Row row = range.Rows.Add(ref beforeRow);
+					FillRow(row, cellTemplates, CollectCellValues(child), number);
 					// проверка прерывания
 					if (controller.IsInterrupted()) return;
 				}
 
 				// An interruption returns before this line, which leaves the template row in the
-				// table.
+				// table, below the rows filled so far.
 				templateRow.Delete();
 			}
+		}
+
+		/// <summary>
+		/// Reads the text of every cell of the template row, without the end-of-cell mark.
+		/// </summary>
+		protected string[] ReadRowTemplates(Word.Row row)
+		{
+			int cellCount = row.Cells.Count;
+			string[] templates = new string[cellCount];
+			for (int i = 0; i < cellCount; i++)
+			{
+				templates[i] = StripCellMark(row.Cells.Item(1 + i).Range.Text);
+			}
+			return templates;
+		}
+
+		/// <summary>
+		/// Word returns the text of a cell with the end-of-cell mark "\r\a" at its end; the mark is
+		/// removed, paragraph breaks inside the cell stay.
+		/// </summary>
+		protected static string StripCellMark(string text)
+		{
+			text = text.Replace("\u0007", "");
+			if (text.EndsWith("\r")) text = text.Substring(0, text.Length - 1);
+			return text;
+		}
+
+		/// <summary>
+		/// Maps each placeholder of a child to its value: child "Expert" with attribute "Name"
+		/// gives "[EXPERT_NAME]". When two attributes give the same placeholder, the last wins.
+		/// </summary>
+		protected static Hashtable CollectCellValues(IElement child)
+		{
+			Hashtable values = new Hashtable();
+			foreach (IAttribute attr in child.GetAttributes())
+			{
+				string cellName = "[" + child.Name + "_" + attr.Name + "]";
+				values[cellName.ToUpper()] = attr.Value;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes the expanded templates into the cells of a new row; a cell whose expansion is
+		/// empty is not touched and stays empty.
+		/// </summary>
+		protected void FillRow(Word.Row row, string[] templates, Hashtable values, int number)
+		{
+			int cellCount = Math.Min(row.Cells.Count, templates.Length);
+			for (int i = 0; i < cellCount; i++)
+			{
+				string text = ExpandCellTemplate(templates[i], values, number);
+				if (text.Length > 0)
+					row.Cells.Item(1 + i).Range.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every placeholder of the template text and keeps the literal text around them.
+		/// Placeholders are matched case-sensitively against the upper-cased names; "[#]" gives the
+		/// row number and any other unknown placeholder gives an empty string.
+		/// </summary>
+		protected static string ExpandCellTemplate(string template, Hashtable values, int number)
+		{
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			foreach (Match match in _cellRegex.Matches(template))
+			{
+				result.Append(template, pos, match.Index - pos);
+				result.Append(ResolvePlaceholder(match.Value, values, number));
+				pos = match.Index + match.Length;
+			}
+			result.Append(template, pos, template.Length - pos);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Value of a single placeholder for the row with the given number.
+		/// </summary>
+		protected static string ResolvePlaceholder(string placeholder, Hashtable values, int number)
+		{
+			if (placeholder == ROW_NUMBER) return number.ToString();
+			if (values.ContainsKey(placeholder)) return values[placeholder].ToString();
+			return "";
 		}
 	}
 }
